StartRoomGamePush can say whether RealChatRoomId was set, but not whether it names a chat room. Readers have to know that zero and negative ids mean none and compare for themselves. Let the message and its builder both answer that, leaving existing accessors unchanged.

On both the message and the Builder, HasRealChatRoomId is only a presence check through FieldHas, and RealChatRoomId hands back whatever number the field holds. Neither says whether that number identifies a room. The rule exists only in the callers: the code filling the MPVE package from a push keeps the id when it is above 0 and otherwise stores -1, and the activity and battle requests assign it only when it is above 0. The same knowledge is therefore repeated, and a new reader who trusts HasRealChatRoomId would accept a zero id as a room.

I want a separate boolean, HasUsableRealChatRoomId, next to the existing accessors. Tightening HasRealChatRoomId itself is tempting, but it would stop meaning that the field is present, and anything relying on presence would get a different answer. Having RealChatRoomId return -1 for unusable values is no better, because the callers do not agree on a fallback: one stores -1, while the others leave the previous value alone. A yes or no answer suits both. The comparison goes in one private static helper on the message, which the nested Builder can call, so the two sides cannot drift apart.

With the id set to 0, HasRealChatRoomId is true today and RealChatRoomId is 0, so only an outside comparison reveals that there is no room; the new property gives false. With 42, presence is true and the new property is true as well. For an unset id, I test presence first, so the answer is false without depending on what FieldGet returns for a missing field.

A test should pin down unset, -5, 0 and 1 on both the Builder and the built message, expecting true only for 1, and check that HasRealChatRoomId still reports true for a set 0. On the Builder, the answer should also turn false after ClearRealChatRoomId. Nothing is stored or sent differently, since the property only reads, and the present callers can keep their own comparisons until someone chooses to move them over.

@@ -34,6 +34,16 @@
         public RoomUserInfo GetRoomUserInfo(int index) => FieldItem<RoomUserInfo>(RoomUserInfoFieldNumber, index);
         public bool HasRealChatRoomId => FieldHas(RealChatRoomIdFieldNumber);
         public long RealChatRoomId => FieldGet<long>(RealChatRoomIdFieldNumber);
+        /// <summary>
+        /// True when the id is set and names a chat room. Zero and negative ids count as no room,
+        /// so HasRealChatRoomId alone does not tell whether there is a room to use.
+        /// </summary>
+        public bool HasUsableRealChatRoomId => HasRealChatRoomId && IsUsableChatRoomId(RealChatRoomId);
+
+        /// <summary>
+        /// The one rule for both the message and its Builder.
+        /// </summary>
+        static bool IsUsableChatRoomId(long id) => id > 0;
 
         public sealed class Builder : GeneratedBuilderLite<StartRoomGamePush, Builder>
         {
@@ -54,6 +64,12 @@
             public bool HasRealChatRoomId => FieldHas(RealChatRoomIdFieldNumber);
             public long RealChatRoomId { get => FieldGet<long>(RealChatRoomIdFieldNumber); set => FieldSet(RealChatRoomIdFieldNumber, value); }
             /// <summary>
+            /// Same answer as on the built message. The setters still accept zero and negative ids,
+            /// and this is false for them.
+            /// </summary>
+            public bool HasUsableRealChatRoomId => HasRealChatRoomId && IsUsableChatRoomId(RealChatRoomId);
+
+            /// <summary>
             /// Returns a Builder for chaining. Setting the id does not touch the user list.
             /// </summary>
             public Builder SetRealChatRoomId(long value) => FieldSet(RealChatRoomIdFieldNumber, value);
